The benchmark header does not follow the record it shows correctly. Once Update has been given a second memory benchmark, a Score change on the earlier one still makes the header announce a change for all its properties. Giving it the same record again makes every later Score change announce itself twice. A record that reports all of its properties as changed at once is ignored, so an outdated score can stay on screen. The header should refresh exactly once for each such change of the record currently shown, and never for a replaced one. Update itself must keep refreshing on every accepted record.

Update stores the incoming record in _benchmarkResult and then attaches an anonymous lambda to that record's PropertyChanged. Nothing ever takes the lambda off again, and nothing could, because no reference to it is kept. So the view model collects one subscription per accepted call, while the field only remembers the last record. The listening side and the displayed side drift apart as soon as Update runs more than once, and that is the root of two of the three symptoms.

Take two records, A and B. After Update(A) and Update(B), the field holds B, but A still carries a handler that calls NotifyPropertyChanged(string.Empty). If A's Score then moves from 1200 to 1250, the present lines raise one change for all properties although nothing in the header has changed. With the subscription moved from A to B, the same change raises nothing, and a Score change on B raises exactly one. The other case is Update(A) followed by Update(A): today A has two handlers, so one Score change produces two notifications, and a third call makes it three. Afterwards it stays at one however often the call is repeated.

The third symptom sits in the lambda's condition. It compares args.PropertyName with nameof(MemoryBenchmarkTest.Score) and nothing else. By the INotifyPropertyChanged convention, a null or empty name means that any property may have changed, Score included. This view model relies on that convention itself when it passes string.Empty to NotifyPropertyChanged. If a record raises its event with an empty name, the comparison is false and the header is not refreshed. I cannot say from here whether MemoryBenchmarkTest ever does so, but the listener should honour it, and the check costs one more condition.

The fix is to turn the lambda into a private method, OnBenchmarkPropertyChanged, so that the same handler can be detached and attached. Update first detaches it from the record held so far, if there is one, then stores the new record and attaches to that. The order also works for the repeated record: detaching before attaching leaves exactly one subscription even when old and new are the same object, so no separate comparison is needed.

I considered keeping the lambda and having it check whether its record is still the one in the field. That would silence A in the first example, but Update(A) twice would still notify twice, since both lambdas would pass the check. It would also leave A holding a delegate that refers to this view model, keeping the view model reachable for as long as A lives. Returning early when the same record arrives again is another option, but it would skip the NotifyPropertyChanged(string.Empty) at the end of Update. A caller may be using a repeated Update as a forced refresh, so I keep that call unconditional for every accepted record.

On the very first Update there is no earlier record, so the detach has to be guarded. The field is declared as a plain MemoryBenchmarkTest, although Title already tests it for null and it has no value until Update stores one. Since Update now depends on that empty state too, I declare the field as MemoryBenchmarkTest?, which states what is true and changes nothing at run time. An entry of another type still returns before any of this, so the record shown and its subscription are left alone.

With two handlers in the class, the name OnPropertyChanged no longer says whose property changed. I rename it to OnLocalizationChanged and adjust the constructor. It is private, so nobody outside is affected, and its behaviour stays as it is: any change from the language provider refreshes everything. The comment at the top of the class also needs to say that only the latest record is listened to and that an all-properties change counts.

Callers have nothing to adapt. The class is registered as transient under IHardwareView and IBenchmarkHeader, so each resolved instance has its own field and its own subscription, and two headers showing the same record do not detach each other. The constructor's parameters and the signature of Update are untouched. I assume the record's event uses the standard PropertyChangedEventHandler, which the use of args.PropertyName makes very probable.

Tests should count PropertyChanged events on the view model after the Update calls are done. A Score change on a replaced record should give zero, a Score change after two calls with the same record should give one, and an event with a null or an empty name from the current record should give one each. A change to some unrelated named property should still give zero. One more test should pin down that a second Update with the same record raises its own notification.

@@ -1,8 +1,9 @@
 /*
  * Shows the score of a memory benchmark as a header. Update keeps a test record only when it is a
- * MemoryBenchmarkTest. After that, a change to that record's Score or any change in the
- * localization service makes the view model raise a change for all properties. The bound view then
- * re-reads CurrentScore, Title and HardwareTitle.
+ * MemoryBenchmarkTest. Only the record kept last is listened to: a change to its Score, a change it
+ * reports for all of its properties, or any change in the localization service makes the view model
+ * raise a change for all properties. The bound view then re-reads CurrentScore, Title and
+ * HardwareTitle.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -13,14 +14,14 @@
 public sealed class BenchmarkHeaderViewModel : ViewModelBase, IHardwareView, IScoreResult, INotifyPropertyChanged
 {
     private readonly ILocalizationService _languageProvider;
-    private MemoryBenchmarkTest _benchmarkResult;
+    private MemoryBenchmarkTest? _benchmarkResult;
     private readonly IRepositoryFactory _testContext;
 
     public BenchmarkHeaderViewModel(ILocalizationService languageProvider, IRepositoryFactory testContext)
     {
         _languageProvider = languageProvider;
         _testContext = testContext;
-        _languageProvider.PropertyChanged += OnPropertyChanged;
+        _languageProvider.PropertyChanged += OnLocalizationChanged;
     }
 
     public string CurrentScore
@@ -41,17 +42,15 @@
             return;
         }
 
+        // Detach from the record shown so far before attaching to the new one. When the same record
+        // is passed in again, this leaves it with a single subscription.
+        if (_benchmarkResult is not null)
+        {
+            _benchmarkResult.PropertyChanged -= OnBenchmarkPropertyChanged;
+        }
+
         _benchmarkResult = memoryBenchmark;
-
-        _benchmarkResult.PropertyChanged += (_, args) =>
-        {
-            if (args.PropertyName == nameof(MemoryBenchmarkTest.Score))
-            {
-                // An empty property name tells WPF bindings that every property may have changed,
-                // so CurrentScore and Title are both read again.
-                NotifyPropertyChanged(string.Empty);
-            }
-        };
+        _benchmarkResult.PropertyChanged += OnBenchmarkPropertyChanged;
 
         NotifyPropertyChanged(string.Empty);
     }
@@ -67,7 +66,18 @@
     /// </summary>
     public string Title => _benchmarkResult is null ? string.Empty : _languageProvider[MemoryBenchmarkTypeExtensions.GetDisplayName(_benchmarkResult.BenchType)] ?? string.Empty;
 
-    private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    private void OnBenchmarkPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property of the record may have changed, Score included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MemoryBenchmarkTest.Score))
+        {
+            // An empty property name tells WPF bindings that every property may have changed,
+            // so CurrentScore and Title are both read again.
+            NotifyPropertyChanged(string.Empty);
+        }
+    }
+
+    private void OnLocalizationChanged(object? sender, PropertyChangedEventArgs e)
     {
         NotifyPropertyChanged(string.Empty);
     }
